In write-only mode, a seek that StoredZipStream refuses still moves the stream: the caller gets the "can't seek" error, but both the reported position and the base stream have already changed. Code that catches the error could then carry on at the wrong offset. A refused seek should leave everything where it was. An unrecognised seek origin, silently ignored today, should be rejected with an argument error.

Each case of the switch in Seek checks bounds, moves BaseStream and assigns FPosition. Only after the switch does the method compare FPosition with oldPosition and raise ErrCantSeek for a write-only stream. By then the forbidden move has already happened. The exception is right, but the object it leaves behind is not: the window reports the new position and the shared base stream sits there too. The bounds check does not have this problem, because it runs before anything moves.

Take a write-only window with StartPosition 1000, FLength 40 and FPosition 40, and call Seek(0, SeekOrigin.Begin). Offset 0 is within bounds, so today the base stream goes to 1000, FPosition becomes 0, and then ErrCantSeek is thrown. A caller that catches it and continues would probably write over the start of the entry. With the new order the target 0 is compared with the current 40 first, ErrCantSeek is thrown, and FPosition stays at 40 with the base stream untouched. Seek(0, SeekOrigin.Current) gives a target of 40, passes, and returns 40 as it does now.

I could restore oldPosition before throwing, but that means moving the base stream twice and trusting the second move to succeed. Working out the target first is simpler. The switch then only turns offset and origin into newPosition, CheckSeek decides whether that target is acceptable, and one pair of statements at the end does the move. The three near-identical BaseStream.Seek calls collapse into one. CheckSeek calls CheckBounds before the write-only test, so an out-of-range target on a write-only stream still raises the bounds error rather than ErrCantSeek. I leave CheckBounds itself alone, since it is internal and other code may call it.

The switch also has no default, so an origin outside the three known values falls through and the method returns the current position as though the seek had worked. For the same window, Seek(5, (SeekOrigin)7) returns 40 today. Since newPosition needs a value on every path anyway, I make that case throw ArgumentOutOfRangeException naming origin. This is the one input that used to return and now fails, and it can only come from a bad cast. Valid seeks keep their results, including the call to BaseStream.Seek when the target equals the current position.

A test should build a write-only window at a non-zero start, write some bytes, attempt a seek back to the beginning, and assert that it throws while Position and the base stream's position are unchanged. It should also confirm that a seek to the current position passes through each of the three origins, that an out-of-range target still gives the bounds error in write-only mode, and that an undefined origin throws without moving anything. A readable window needs one ordinary seek per origin to pin the returned positions.

@@ -42,6 +42,20 @@
         {
             if (newPosition < 0 || newPosition > FLength)
                 FlxMessages.ThrowException(FlxErr.ErrReadingOutOfBounds);
+        }
+
+        /// <summary>
+        /// Throws if a seek to newPosition is not allowed. Call it before moving anything, so a
+        /// rejected seek leaves both this stream and the base stream where they were.
+        /// </summary>
+        private void CheckSeek(long newPosition)
+        {
+            CheckBounds(newPosition);
+
+            // In write-only mode the position may not change, so only seeks that land on the
+            // current position, such as Seek(0, SeekOrigin.Current), pass.
+            if (WriteOnly && newPosition != FPosition)
+                FlxMessages.ThrowException(FlxErr.ErrCantSeek);
         }
 
         public uint Crc32
@@ -113,33 +127,28 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            long oldPosition = FPosition;
+            long newPosition;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    CheckBounds(offset);
-                    BaseStream.Seek(StartPosition + offset, SeekOrigin.Begin);
-                    FPosition = offset;
+                    newPosition = offset;
                     break;
 
                 case SeekOrigin.Current:
-                    CheckBounds(FPosition + offset);
-                    BaseStream.Seek(StartPosition + FPosition + offset, SeekOrigin.Begin);
-                    FPosition += offset;
+                    newPosition = FPosition + offset;
                     break;
 
                 case SeekOrigin.End:
-                    CheckBounds(FLength + offset);
-                    BaseStream.Seek(StartPosition + FLength + offset, SeekOrigin.Begin);
-                    FPosition = FLength + offset;
+                    newPosition = FLength + offset;
                     break;
 
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
             }
 
-            // In write-only mode the position may not change, so only seeks that land on the
-            // current position, such as Seek(0, SeekOrigin.Current), pass.
-            if (WriteOnly && FPosition != oldPosition)
-                FlxMessages.ThrowException(FlxErr.ErrCantSeek);
+            CheckSeek(newPosition);
+            BaseStream.Seek(StartPosition + newPosition, SeekOrigin.Begin);
+            FPosition = newPosition;
 
             return FPosition;
         }
